In the batch lyrics dialog, switching the scrap method throws away whatever name format the user has typed. Picking another method and then coming back gives only the preset or an empty box, so a carefully built format has to be entered again. While the dialog stays open, each method should keep the format the user left for it. A method picked for the first time should start as it does today.

cbMethods_SelectionChanged treats every change of method as a fresh start. It reads the tag of the selected item into scrapMethod and then overwrites txtNameFormat.Text: "{Artist} - {Song}" for ENTITY, an empty string for anything else. The reset has a purpose, since a format meant for one method should not leak into another. But it also destroys the only copy of what the user typed, because the text box is the sole place where the format lives.

Suppose the user picks ENTITY, changes the box to "{Song} - {Artist}", looks at another method and returns. Today the box goes to "" and then to "{Artist} - {Song}", and the edited text is lost. With the new lines, leaving ENTITY stores "{Song} - {Artist}" under that tag, the other method still opens with "" on its first visit, and returning to ENTITY brings "{Song} - {Artist}" back. Anything typed for the other method is stored in the same way.

The simplest alternative is to stop resetting the box when it already has text, but that would carry a format from one method into the next, which the present comment deliberately rules out. Remembering one format per method keeps that separation. At the moment the handler runs, scrapMethod still names the method being left and the box still holds its text, so saving before scrapMethod is reassigned needs no extra event or tracking of edits. The store belongs to the dialog instance. The callers construct a new dialog for each entity key, so every opening starts from the defaults again and nothing is written to settings.

A few cases need care. Before the first choice scrapMethod is "", so there is nothing to save, and text typed at that point is replaced by the default as it is now. An item without a tag would give a null scrapMethod, which a dictionary refuses as a key, so both the save and the lookup skip blank names, and such an item still gets the empty default. When the selection is cleared the handler returns early, leaving scrapMethod and the box alone; picking the same method afterwards now keeps the text, where today it resets. A format the user has emptied on purpose counts as a choice too, so ENTITY comes back empty rather than with the preset. I accept that, because the box should show what was left in it.

A test should pin down the first visit to ENTITY and to another method, the round trip with edited text in both, an emptied ENTITY format, and reselection after the selection is cleared. The descriptions that speak only of a default format have to change with the behaviour. No public member changes, so code that opens the dialog is unaffected.

@@ -2,11 +2,13 @@
  * Dialog that downloads lyrics for one library entity or, when the entity is a folder, for its
  * contents, using a downloader picked from App.config.lyricDownloaders. The constructor loads the
  * entity and enables the folder tab only for folders. cbMethods_SelectionChanged sets scrapMethod
- * and a default name format, which menuParam_Click can extend with tags. btnScrap_Click either
+ * and the name format, which is the one last left for that method in this dialog or else a
+ * default, and which menuParam_Click can extend with tags. btnScrap_Click either
  * runs the downloader directly for the single entity or hands all settings to a
  * ProcessLyricsDownloader shown in a modal DialogWait.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,10 @@
         public string entityName = "";
         public string entityType = "folder";
         public string scrapMethod = "";
+
+        // Name format last left in the text box for each method, keyed by scrapMethod. Lives only
+        // as long as this dialog.
+        private readonly Dictionary<string, string> nameFormats = new Dictionary<string, string>();
 
         public DialogLyricsBatch(Int64 nEntityKey)
         {
@@ -143,18 +149,31 @@
             {
                 return;
             }
+            // scrapMethod still names the method being left, and the text box still holds its format.
+            if (!String.IsNullOrWhiteSpace(scrapMethod))
+            {
+                nameFormats[scrapMethod] = this.txtNameFormat.Text;
+            }
             ListBoxItem item = (ListBoxItem)this.cbMethods.SelectedItem;
             scrapMethod = (string)item.Tag;
-            // ENTITY presets a format; any other method clears it so a format from an earlier
-            // choice is not carried over.
-            switch (scrapMethod)
+            this.txtNameFormat.Text = GetNameFormat(scrapMethod);
+        }
+
+        private string GetNameFormat(string method)
+        {
+            string nameFormat;
+            if (!String.IsNullOrWhiteSpace(method) && nameFormats.TryGetValue(method, out nameFormat))
+            {
+                return nameFormat;
+            }
+            // On its first visit ENTITY presets a format; any other method starts empty so a format
+            // from an earlier choice is not carried over.
+            switch (method)
             {
                 case "ENTITY":
-                    this.txtNameFormat.Text = "{Artist} - {Song}";
-                    break;
+                    return "{Artist} - {Song}";
                 default:
-                    this.txtNameFormat.Text = "";
-                    break;
+                    return "";
             }
         }
 
